The timed effects of a stage run outlive the run that started them. If the stage is restarted, or its scene goes away, while a death fade, a camera pan, a boss treasure drop or the short wait before play is still pending, that leftover later fires against the new run. It can empty the freshly built stage, drag the camera, drop a stray treasure, or begin play early. A restart at any moment should give a clean run, and nothing should fire after the scene is destroyed. Runs nobody interrupts must look and time exactly as now.

The control starts several pieces of work that finish later. The wait after loading runs for 0.2 s, the treasure falls 0.2 s after a boss is beaten, the clear and death endings pan the camera for 0.4 s, and the death ending fades the screen after a 0.2 s wait. Each of these is handed to DOTween and then forgotten. Nobody keeps a handle, so nobody can stop one once it is under way.

That would be harmless if a run always lasted longer than its effects, but Init states in its own comment that it can be called again to restart a stage. When it is, the callbacks already queued do not know that the run changed. They read the `_stage` field when they fire, not when they are created, so whatever stage is current at that moment takes the hit. The camera pan has the same problem through UpdateView.

The death ending is the clearest case. Say the player dies at time 0 and Init runs at 0.3 s. Under the present lines the blackout sequence completes at 0.6 s and calls `_stage.RemoveAllObjects()`. By then `_stage` should be the new one, so the new run loses its objects. If loading finishes at once, the new run's 0.2 s wait ends at 0.5 s, and the stage is emptied about a tenth of a second into play. With the new lines the sequence is cancelled at 0.3 s and its completion never runs.

The treasure drop follows the same pattern. A boss falls at time 0, a restart comes at 0.1 s, and at 0.2 s the present code calls `DropTreasure(posX: 102f)` on the stage of a run in which that boss has not been beaten. Afterwards the drop goes away with the run that earned it. When no restart happens, the treasure still falls at 0.2 s at x = 102.

The wait before play is less obvious. Two calls of Init 0.15 s apart, each with resources ready immediately, leave two delayed bodies pending, due at 0.2 s and 0.35 s. The first one finds `_state` equal to INIT, because the second Init has just set it, and starts the second run only 0.05 s after that run was prepared. The state check cannot tell one INIT from another. Once Init cancels the earlier wait, only the one due at 0.35 s remains.

The remedy I want is ownership: every timed effect of a run carries one common id, and the two places where a run ends for good cancel everything under that id. Init does it before it resets any state or rebuilds anything, and OnDestroy does it before it detaches handlers. The cancelling has to come early in Init because Load may finish straight away and queue the new run's own wait. Cancelling after that would throw the fresh wait away.

I considered capturing the stage in a local variable inside each callback, so that an old callback would only touch an old stage. That repairs the object removal and the treasure, but not the camera pan, which works on the shared camera, nor the early start, which works on the shared state. A run counter compared in every callback would cover all of them, yet each callback would need its own check and a future one could easily forget it. DOTween already offers cancelling by id, so I lean on that.

The id is a plain object created per instance, not a string constant. If a scene reload briefly leaves an old and a new GameControl alive together, a shared constant would let the old one's OnDestroy cancel the new one's start. A private object cannot match anything else. I do not use the sprites or transforms as the key either, since other code may well animate those for its own reasons.

Cancelling must not complete the effects. DOTween can finish a tween while killing it, but finishing the death sequence would run the very removal I want to suppress. Leaving them where they stand is safe for the visuals: ShowDie sets the blackout alpha and the spotlight colour to transparent every time it begins, so a half-finished fade does not leak into the next death. Init probably hides both sprites anyway.

While touching ShowDie I fold its three separate animated sequences into one. They all share the same 0.2 s wait and 0.4 s fade, and three independent timelines would mean three chances to forget the id. With a single sequence, the blackout is appended after the wait, the spotlight joins it, and the cover joins only when it is enabled, just as today. The whole lasts 0.6 s and the stage objects go when it completes, as they do now.

The death replay, where `isAnim` is false, needs the same ownership even though its fades have zero length. The removal is still a completion callback, which probably runs on the next tween update and not inside the call. If a listener restarts the stage right after the replay, that callback could reach the new stage. I keep the zero-length tweens instead of clearing the objects immediately, because doing it at once would change the order relative to whatever follows ShowDie.

ShowClear and ShowDie contain the same pan almost word for word, so that becomes one helper which also carries the id. Its animated path reads the camera's current x, aims at the centre of the player's bounds and takes 0.4 s. Its other path jumps there directly. For a death with the camera at 43 and the player centred at 40, the pan goes from 43 to 40 as before, but a restart at 0.3 s now stops it instead of letting it pull the new view for another 0.1 s.

The delayed calls also go through one small helper that ignores the time scale, because both existing calls pass `true` for that. The fades and the pan keep their default update settings. None of this alters the public surface: Init, the events and the ending types stay as they are. The only difference a caller can notice is that work left over from an abandoned run no longer happens.

A play-mode test should restart during each effect: at 0.3 s into a death, checking that the new stage still has its objects after 0.6 s; within 0.2 s of a boss kill, checking that no treasure appears; and twice within 0.2 s, checking that OnStart fires once and only after the second wait. It should also destroy the component during a pan and see no later camera movement. Finally, an uninterrupted death must still remove the objects at about 0.6 s, with the cover faded when it was enabled.

@@ -6,7 +6,9 @@
  * player and camera, resolves player and enemy attack waves, and checks for death or reaching the
  * stage end. Either ending leads to StopGame, which sets RESULT, records the outcome in
  * DataManager and raises OnResult. Pause and Resume store the interrupted state in _pauseState and
- * let only the matching PauseId undo a pause.
+ * let only the matching PauseId undo a pause. Timed effects (the wait before play, the treasure
+ * drop, the end fades and camera pans) belong to the run that began them: Init and OnDestroy
+ * cancel whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,13 @@
 	/// 敵攻撃ウェーブコントロールリスト.
 	/// </summary>
 	List<GameEnemyWaveControl> _enemyWaveCtlList = new List<GameEnemyWaveControl>();
+
+	/// <summary>
+	/// 現在のプレイに属する演出(Tween)の識別子.
+	/// </summary>
+	// Every timed effect of a run carries this id. It is an object of this instance and not a
+	// constant, so cancelling here cannot reach the effects of another GameControl.
+	readonly object _runTweenId = new object();
 
 	/// <summary>
 	/// ポーズID
@@ -194,6 +203,9 @@
 	}
 
 	protected void OnDestroy(){
+		// Pending effects would otherwise fire against destroyed objects.
+		CancelRunTweens();
+
 		// The stage can still be null if Init never ran, so its OnDie handler is detached only
 		// when a stage exists.
 		if(_stage != null){
@@ -220,6 +232,11 @@
 		GameData gameData = DataManager.Instance.Game;
 		QuestControlData questCtlData = DataManager.Instance.Quest;
 		QuestData questData = DataManager.Instance.Quest.SelectedQuest();
+
+		// 前回のプレイの演出を取り消す
+		// This comes before anything is reset or rebuilt, so no leftover of the previous run can
+		// touch the new stage, and before Load, so the new run's own start is not cancelled.
+		CancelRunTweens();
 
 		// 初期化
 		_state = GameState.INIT;
@@ -339,7 +356,9 @@
 		GamePlayerControl playerCtl = GameAccessControl.Instance.PlayerCtl;
 
 		// DelayedCallだと場合によってInit()前に呼び出されるようになったので、遅延時間を考慮
-		DOVirtual.DelayedCall(0.2f, delegate () {
+		// The wait belongs to the current run: an Init during it drops this start, and only the
+		// start that follows the new Load remains.
+		RunDelayed(0.2f, delegate () {
 			// 明示回避から開始
 			if (dataMgr.DieTime.Enable && dataMgr.DieTime.HasSecLeft()) {
 				// 座標設定
@@ -377,7 +396,7 @@
 					StartGame();
 				}
 			}
-		}, true);
+		});
 	}
 
 	/// <summary>
@@ -702,22 +721,10 @@
 		playerCtl.RunGlad();
 
 		// アニメーション
-		Rect playerRect = playerCtl.GetLocalBounds();
-		float from = Camera.main.transform.localPosition.x;
-		float to = playerRect.center.x;
-		DOVirtual.Float(
-			from: from,
-			to: to,
-			duration: 0.4f,
-			onVirtualUpdate: delegate (float value) {
-				UpdateView(value);
-			}
-		);
+		PanToPlayer(true);
 	}
 
 	private void ShowDie(bool isAnim = true) {
-		GamePlayerControl playerCtl = GameAccessControl.Instance.PlayerCtl;
-
 		// 背景を暗くする
 		SpriteRenderer blackoutBg = GameAccessControl.Instance.BlackoutBgTf.GetComponent<SpriteRenderer>();
 		Color blackoutBgColor = blackoutBg.color;
@@ -727,35 +734,6 @@
 		blackoutBg.enabled = true;
 		blackoutBg.color = blackoutBgColor;
 
-		if(isAnim){
-			Sequence seq = DOTween.Sequence();
-			// Animated: a 0.2 s wait and then a 0.4 s fade. Non-animated (death replay): a
-			// zero-length fade. Either way, stage objects are removed only once the screen is
-			// black.
-			seq.AppendInterval(0.2f);
-			seq.Append(blackoutBg.DOFade(1f, 0.4f));
-			seq.OnComplete(delegate () {
-				_stage.RemoveAllObjects();
-			});
-		} else {
-			blackoutBg.DOFade(1f, 0f).OnComplete(delegate () {
-				_stage.RemoveAllObjects();
-			});
-		} 
-
-		// もしcoverFgだったらフェードアウト
-		SpriteRenderer coverFg = GameAccessControl.Instance.CoverFgTf.GetComponent<SpriteRenderer>();
-		// The cover is faded only if Init enabled it for this quest.
-		if (coverFg.enabled){
-			if(isAnim){
-				Sequence seq = DOTween.Sequence();
-				seq.AppendInterval(0.2f);
-				seq.Append(coverFg.DOFade(0f, 0.4f));
-			} else {
-				coverFg.DOFade(0f, 0f);
-			}
-		}
-
 		// spotlightを強調
 		SpriteRenderer spotlightSpr = GameAccessControl.Instance.SpotlightTf.GetComponent<SpriteRenderer>();
 		spotlightSpr.enabled = true;
@@ -763,31 +741,36 @@
 		// blackout.
 		spotlightSpr.color = new Color(1f, 1f, 1f, 0f);
 
+		// もしcoverFgだったらフェードアウト
+		SpriteRenderer coverFg = GameAccessControl.Instance.CoverFgTf.GetComponent<SpriteRenderer>();
+
+		// Animated: a 0.2 s wait and then a 0.4 s fade. Non-animated (death replay): zero-length
+		// fades. Either way, stage objects are removed only once the screen is black.
+		TweenCallback onBlackout = delegate () {
+			_stage.RemoveAllObjects();
+		};
+
+		// The cover is faded only if Init enabled it for this quest.
 		if(isAnim){
 			Sequence seq = DOTween.Sequence();
+			seq.SetId(_runTweenId);
 			seq.AppendInterval(0.2f);
-			seq.Append(spotlightSpr.DOFade(1f, 0.4f));
+			seq.Append(blackoutBg.DOFade(1f, 0.4f));
+			seq.Join(spotlightSpr.DOFade(1f, 0.4f));
+			if(coverFg.enabled){
+				seq.Join(coverFg.DOFade(0f, 0.4f));
+			}
+			seq.OnComplete(onBlackout);
 		} else {
-			spotlightSpr.DOFade(1f, 0f);
+			blackoutBg.DOFade(1f, 0f).SetId(_runTweenId).OnComplete(onBlackout);
+			spotlightSpr.DOFade(1f, 0f).SetId(_runTweenId);
+			if(coverFg.enabled){
+				coverFg.DOFade(0f, 0f).SetId(_runTweenId);
+			}
 		}
 
 		// アニメーション
-		Rect playerRect = playerCtl.GetLocalBounds();
-		float from = Camera.main.transform.localPosition.x;
-		float to = playerRect.center.x;
-		// Without animation the camera jumps straight to the player's centre.
-		if(isAnim){
-			DOVirtual.Float(
-				from: from,
-				to: to,
-				duration: 0.4f,
-				onVirtualUpdate: delegate (float value) {
-					UpdateView(value);
-				}
-			);
-		} else {
-			UpdateView(to);
-		}
+		PanToPlayer(isAnim);
 
 		// BGM を止める
 		SoundManager soundMgr = Singleton<SoundManager>.Instance;
@@ -797,6 +780,46 @@
 		if(isAnim){
 			soundMgr.PlaySound(SoundType.Die);
 		}
+	}
+
+	/// <summary>
+	/// カメラをプレイヤーの中心へ寄せる
+	/// </summary>
+	private void PanToPlayer(bool isAnim) {
+		Rect playerRect = GameAccessControl.Instance.PlayerCtl.GetLocalBounds();
+		float to = playerRect.center.x;
+
+		// Without animation the camera jumps straight to the player's centre.
+		if(!isAnim){
+			UpdateView(to);
+			return;
+		}
+
+		DOVirtual.Float(
+			from: Camera.main.transform.localPosition.x,
+			to: to,
+			duration: 0.4f,
+			onVirtualUpdate: delegate (float value) {
+				UpdateView(value);
+			}
+		).SetId(_runTweenId);
+	}
+
+	/// <summary>
+	/// 現在のプレイが続いている間だけ有効な遅延実行
+	/// </summary>
+	private void RunDelayed(float delay, TweenCallback callback) {
+		// The delay ignores the time scale.
+		DOVirtual.DelayedCall(delay, callback, true).SetId(_runTweenId);
+	}
+
+	/// <summary>
+	/// 現在のプレイに属する演出を全て取り消す
+	/// </summary>
+	private void CancelRunTweens() {
+		// The effects are dropped where they stand and not completed, because completing them
+		// would run the very callbacks that must not reach the next run.
+		DOTween.Kill(_runTweenId);
 	}
 
 	private void ShowDamage(Vector2 pos, DamageEntity et, DamageType type) {
@@ -1114,9 +1137,11 @@
 						isCreateTreasure = true;
 					}
 					if(isCreateTreasure){
-						DOVirtual.DelayedCall(0.2f, delegate () {
+						// A restart before the drop cancels it, so the treasure cannot land in
+						// the next run's stage.
+						RunDelayed(0.2f, delegate () {
 							_stage.DropTreasure(posX: 102f);
-						}, true);
+						});
 					}
 
 					// 実績
